Dazzle upgrades can set their own pulse rhythm through stunPulseDuration and stunPulseInterval, but only the length of the status honours them. The check that decides whether a player is stunned right now always uses the fixed 0.15 of 0.45 seconds rhythm. An upgrade with a different rhythm therefore stuns at moments that do not match the pulses it describes. An upgrade that sets a pulse count but no timing gives a Dazzle of zero length. The stun check should follow the rhythm of the Dazzle that was actually applied, on every peer. Missing timing values should fall back to the default rhythm.

Today ApplyDazzle reads the attacker's summed stunPulseCount and the largest stunPulseDuration and stunPulseInterval. It applies the Dazzle status for (pulses − 1) × interval + pulseDuration seconds. IsStunned ignores those parameters entirely. It takes the elapsed time of the status and tests elapsed % DazzlePulseInterval < DazzlePulseDuration, which are the fixed constants 0.45 and 0.15. The two halves of the feature therefore agree only when an upgrade happens to use exactly the default rhythm.

Take an attacker whose upgrades give three pulses with stunPulseDuration 0.2 and stunPulseInterval 0.6. The status lasts 2 × 0.6 + 0.2 = 1.4 seconds. At 0.5 seconds elapsed the upgrade describes a gap, because 0.5 % 0.6 = 0.5, which is not under 0.2. IsStunned instead computes 0.5 % 0.45 = 0.05 < 0.15 and reports a stun. Over the 1.4 seconds the player gets four default pulses, starting at 0, 0.45, 0.9 and 1.35, instead of the three the upgrade describes.

The second problem is in the duration itself. Maximum floors at 0. An upgrade that only defines stunPulseCount therefore gives interval 0 and pulse 0, and the status is applied with a duration of 0. The default constants exist precisely to describe a standard rhythm, so a missing or non-positive timing value should fall back to them rather than collapse the status.

The stun check runs on every peer, not only the server. Update cancels the local player's held item while IsStunned is true. IsStunned is also used by the participant input patch, probably on the owning client. The owning client has to know the rhythm. ApplyDazzle runs only on the server, inside OnServerHit, so whatever the server decides never reaches the victim's own client through this path. OnObservedHit, however, runs on each peer that observes a hit, and it already receives both victim and attacker. It already reads attacker parameters there for the slow and for Brawler, because each peer can resolve upgrades itself. That is the natural place to record the rhythm on clients.

So I keep a static dictionary keyed by victim ObjectId, next to BrawlerUntil and SlowedUntil. It holds the pulse length and interval of the Dazzle last applied to that player. The values come from one helper, DazzleTimingFor. It takes the attacker's largest stunPulseDuration and stunPulseInterval and substitutes DazzlePulseDuration or DazzlePulseInterval for any value that is not positive. ApplyDazzle uses that helper both to compute the status duration and to record the timing on the server. OnObservedHit records the same timing on every peer when the attacker has a positive pulse count and is not the victim. OnServerHit returns early for self hits, so skipping them on clients too keeps the peers in step.

I considered reading the source of the status from StatusApi instead, and recomputing the rhythm from that player's upgrades inside IsStunned. That would need the status record to expose its source, which I would have to rely on without checking. It would also resolve upgrades on every frame for every input check. Recording the timing once per hit costs nothing per frame and uses only what this class already calls in the same way.

I also move the pulse count calculation into a small helper, DazzlePulseCount. It rounds the summed stunPulseCount and clamps it to 0–30, exactly as ApplyDazzle does now. ApplyDazzle and OnObservedHit then agree on when a hit carries a Dazzle at all. The pulse test itself becomes a pure function, IsInPulse(elapsed, pulse, interval), that returns elapsed % interval < pulse. IsStunned calls it with the recorded timing, or with the default constants when no entry exists for the player.

With the new lines, the earlier example gives a different answer. A victim recorded with (0.2, 0.6) at 0.5 seconds elapsed is not stunned, while at 0.1 or 0.65 seconds they are. A victim with no entry keeps today's behaviour exactly. At 0.5 seconds, 0.05 < 0.15 means stunned, and at 0.3 seconds they are not. The worked example in the IsStunned comment therefore still holds for the default rhythm, and I only extend the comment to say where a custom rhythm comes from.

For the upgrade with only a count, say 3, the present code applies Dazzle for 0 seconds. With the fallback it applies 2 × 0.45 + 0.15 = 1.05 seconds, the same figure the ApplyDazzle comment already uses as its example. Upgrades that do define both timing values get exactly the duration they get now, because the formula is unchanged.

There are a few edge cases. If a pulse is longer than or equal to its interval, the modulo is always below the pulse length and the player is stunned for the whole status. That is what such parameters literally describe, so I do not clamp it away. A hit from an attacker without Dazzle leaves an existing entry alone, because recording requires a positive pulse count. If two attackers with different rhythms hit the same player, the later hit wins. That matches how the status itself is reapplied with the later attacker's duration. A client may also record timing for a hit that the server later ignores because it dealt no damage. This only matters if a different Dazzle is active at that moment, and even then it only changes the rhythm, never whether the status exists, because IsStunned still requires the Dazzle status.

The recorded timing must not outlive the play phase. ClearStatuses already runs on every peer when play stops, and Clear calls it between matches. So the dictionary is cleared there next to PendingDamage, and its comment now mentions both. Leaving an entry behind would be harmless while no Dazzle is active. It would still be stale state keyed by ObjectId, and object ids can be reused.

I also fix the comments that become false. The constants' comment now says the 0.15 of 0.45 cycle is the default that upgrades may override. ApplyDazzle's comment now mentions the fallback. No public signature changes. IsStunned keeps its name and parameter, so its callers compile and behave the same whenever the default rhythm applies.

For testing, Validate is the existing place for fixed worked numbers, and IsInPulse is pure, so two checks fit there. The default rhythm at 0.5 seconds must report a pulse, since 0.5f % 0.45f is about 0.05. The custom rhythm (0.2, 0.6) at the same moment must not. I keep the exception message text as it is and only extend the condition. A fuller test would also show that an attacker without any timing parameters yields (0.15, 0.45) from DazzleTimingFor, and a Dazzle duration of 1.05 seconds for three pulses.

@@ -58,7 +58,8 @@
         /// </summary>
         private const float LifestealerStatusDuration = 0.75f;
         /// <summary>
-        /// In each 0.45 second cycle of Dazzle, the first 0.15 seconds count as stunned.
+        /// By default, in each 0.45 second cycle of Dazzle, the first 0.15 seconds count as
+        /// stunned. An attacker's positive stunPulseDuration and stunPulseInterval replace them.
         /// </summary>
         private const float DazzlePulseDuration = 0.15f;
         private const float DazzlePulseInterval = 0.45f;
@@ -89,6 +90,12 @@
         /// than stacking.
         /// </summary>
         private static readonly Dictionary<int, (float Until, float Multiplier)> SlowedUntil = new();
+        /// <summary>
+        /// Per-victim pulse length and interval of the Dazzle last applied, recorded on every peer
+        /// so IsStunned follows the same rhythm as the status duration. Victims without an entry
+        /// use the default rhythm.
+        /// </summary>
+        private static readonly Dictionary<int, (float Pulse, float Interval)> DazzleTiming = new();
         /// <summary>
         /// Queued deferred damage per target and status, one entry per hit, so overlapping hits
         /// tick down independently.
@@ -240,6 +247,9 @@
                 var duration = Maximum(attacker, "hitSlowDuration");
                 SlowedUntil[victim.ObjectId] = (Time.time + duration, Mathf.Clamp01(1 - slow));
             }
+            // Every peer records the attacker's pulse rhythm, so IsStunned on the victim's own
+            // client follows the same timing the server used for the status duration.
+            if (victim != attacker && DazzlePulseCount(attacker) > 0) DazzleTiming[victim.ObjectId] = DazzleTimingFor(attacker);
             if (attacker.Owner.IsLocalClient && Has(attacker, "reloadOnDamage") && attacker.Holding.HeldItem is Weapon weapon)
                 WeaponUpgradeEffects.Refill(weapon);
             // Non-server peers start the Brawler timer themselves, so their MaxHealth matches the
@@ -322,7 +332,9 @@
             var ticks = DistributeDamage(2, 12);
             var above = IsAbovePristineThreshold(451, 500, 0.9f);
             var atBoundary = IsAbovePristineThreshold(450, 500, 0.9f);
-            if (damaged != 160 || healed != 180 ||
+            var defaultPulse = IsInPulse(0.5f, DazzlePulseDuration, DazzlePulseInterval);
+            var customPulse = IsInPulse(0.5f, 0.2f, 0.6f);
+            if (damaged != 160 || healed != 180 || !defaultPulse || customPulse ||
                 ScaledDamage(1, 0.1f) != 1 || ScaledDamage(0, 1) != 0 ||
                 split != (6, 64) || unsplit != (70, 0) || ticks.Sum() != 2 || ticks.Count(value => value > 0) != 2 || !above || atBoundary || DamageTypeFor(PoisonStatusId) != PoisonDamageType || !IsStatusDamageType(LifestealerDamageType) || IsStatusDamageType((DamageType)1))
                 throw new InvalidOperationException("Player upgrade effect validation failed: " +
@@ -348,14 +360,23 @@
         /// <summary>
         /// Elapsed time comes from the status' full and remaining duration. At 0.5 seconds elapsed,
         /// 0.5 mod 0.45 = 0.05, which is under 0.15, so the player is stunned. At 0.3 seconds they
-        /// are not.
+        /// are not. A rhythm recorded for the player from the attacker's upgrades replaces the
+        /// default: with pulse 0.2 and interval 0.6, 0.5 seconds elapsed is not stunned.
         /// </summary>
         internal static bool IsStunned(Player player)
         {
             if (!player || !StatusApi.TryGet(player, DazzleStatusId, out var status)) return false;
             var elapsed = status.Duration - status.Remaining;
-            return elapsed % DazzlePulseInterval < DazzlePulseDuration;
-        }
+            var timing = DazzleTiming.TryGetValue(player.ObjectId, out var recorded)
+                ? recorded : (Pulse: DazzlePulseDuration, Interval: DazzlePulseInterval);
+            return IsInPulse(elapsed, timing.Pulse, timing.Interval);
+        }
+        /// <summary>
+        /// True during the first pulse seconds of each interval; a pulse at least as long as the
+        /// interval stuns continuously.
+        /// </summary>
+        private static bool IsInPulse(float elapsed, float pulse, float interval)
+            => elapsed % interval < pulse;
         /// <summary>
         /// Unsigned wraparound makes any type below 200 a huge value, so only 200 to 203 pass.
         /// </summary>
@@ -406,16 +427,29 @@
 
         /// <summary>
         /// Summed stunPulseCount is rounded and capped at 30. Duration covers the last pulse: 3
-        /// pulses with interval 0.45 and pulse 0.15 give 2 × 0.45 + 0.15 = 1.05 seconds.
+        /// pulses with interval 0.45 and pulse 0.15 give 2 × 0.45 + 0.15 = 1.05 seconds. Missing
+        /// timing falls back to the default rhythm, and the timing is recorded for IsStunned.
         /// </summary>
         private static void ApplyDazzle(Player victim, Player attacker)
         {
-            var pulses = Mathf.Clamp(Mathf.RoundToInt(Sum(attacker, "stunPulseCount")), 0, 30);
+            var pulses = DazzlePulseCount(attacker);
             if (pulses == 0)
                 return;
-            var pulseDuration = Maximum(attacker, "stunPulseDuration");
+            var timing = DazzleTimingFor(attacker);
+            DazzleTiming[victim.ObjectId] = timing;
+            StatusApi.Apply(victim, DazzleStatusId, (pulses - 1) * timing.Interval + timing.Pulse, attacker);
+        }
+        private static int DazzlePulseCount(Player attacker)
+            => Mathf.Clamp(Mathf.RoundToInt(Sum(attacker, "stunPulseCount")), 0, 30);
+        /// <summary>
+        /// Largest stunPulseDuration and stunPulseInterval, each replaced by the default when not
+        /// positive. Only stunPulseInterval 0.6 gives (0.15, 0.6).
+        /// </summary>
+        private static (float Pulse, float Interval) DazzleTimingFor(Player attacker)
+        {
+            var pulse = Maximum(attacker, "stunPulseDuration");
             var interval = Maximum(attacker, "stunPulseInterval");
-            StatusApi.Apply(victim, DazzleStatusId, (pulses - 1) * interval + pulseDuration, attacker);
+            return (pulse > 0 ? pulse : DazzlePulseDuration, interval > 0 ? interval : DazzlePulseInterval);
         }
 
         /// <summary>
@@ -605,11 +639,13 @@
             return resolved.GetFloat("damageOverTimeDuration") * resolved.Stacks;
         }
         /// <summary>
-        /// Every peer drops queued damage, but only the server removes the statuses themselves.
+        /// Every peer drops queued damage and recorded Dazzle timing, but only the server removes
+        /// the statuses themselves.
         /// </summary>
         private static void ClearStatuses()
         {
             PendingDamage.Clear();
+            DazzleTiming.Clear();
             if (!InstanceFinder.IsServerStarted) return;
             foreach (var player in PlayerManager.Players)
                 if (player) { StatusApi.Remove(player, DazzleStatusId); StatusApi.Remove(player, PoisonStatusId); StatusApi.Remove(player, ParasiteStatusId); StatusApi.Remove(player, DecayStatusId); StatusApi.Remove(player, TasteOfBloodStatusId); StatusApi.Remove(player, LifestealerStatusId); }
